Write_XML puts the description's text into its element exactly as it stands. A text containing an ampersand or a less-than sign therefore produces output that no XML parser accepts, and a carriage return comes back as a plain line feed. The attribute is documented as free text, so its output should not rely on the text being harmless.

Any text made of ordinary characters should be readable again with the same value. Ampersands, angle brackets and carriage returns will then appear escaped in the output. "Erhebung", "Berechnung", blank texts and quotation marks must be written exactly as today.

Write_XML builds its line by joining the tabs, an opening tag from xmlBezeichnung, the value of Text and a closing tag, and hands the result to AppendLine. Nothing between Text and the output looks at the characters in the text. The element is assembled as a plain string, not through an XML writer, so whatever escaping the content needs has to happen here, and today it does not happen at all.

For the two values the file header names, "Erhebung" and "Berechnung", that makes no difference, because both consist of letters only. The weakness is that the method is correct only because of what the list happens to hold. Whether the base class passes an unlisted text from the reader through Text still has to be checked. If it does, an XmlReader has already resolved the entities by then, so a properly written input comes out damaged. Even if it does not, a later list entry with an ampersand would run into the same trouble.

Take a Text of "Messung & Rechnung" with empty tabs. The present line yields <AX_LI_ProcessStep_Punktort_Description>Messung & Rechnung</AX_LI_ProcessStep_Punktort_Description>, and a parser stops at the ampersand because a space cannot begin an entity name. With the text escaped, the content becomes Messung &amp; Rechnung, and a parser hands back the eighteen characters that went in. The damage would not stay local either: AX_LI_ProcessStep_Punktort writes its description into the same buffer it was given, so one such character makes the surrounding document unreadable too.

The second example is quieter. A text of "Zeile 1", carriage return, line feed, "Zeile 2" is written today with both control characters in place. The result is well formed, but XML parsers normalise that pair to a single line feed, so the value read back is one character shorter than the value written. Writing the carriage return as &#xD; keeps it, since character references are not subject to that normalisation. The line feed can stay as it is, because it survives reading in element content.

I want the smallest set of characters that makes the content safe to read back. The ampersand and the less-than sign are mandatory. The greater-than sign is mostly harmless, but the sequence ]]> is not allowed in character data, and escaping every greater-than sign is simpler than looking for that sequence. Together with the carriage return that makes four cases. Quotation marks and apostrophes mean nothing special inside element content, so they pass through untouched.

That last point is why I do not reach for SecurityElement.Escape from the standard library. It also replaces both kinds of quotes, which would alter output that is perfectly valid today, and it leaves the carriage return alone. Putting an XmlWriter on top of the StringBuilder is the other obvious candidate, but then fragment conformance, indentation and newline handling all need settings just to reproduce the single line that AppendLine already gives. A private method, MaskiereText, with one switch over the characters is easier to follow and leaves the shape of the line alone.

Going through the text once, character by character, also avoids the ordering trap of chained Replace calls, where handling the ampersand last would escape the ampersands that the other replacements have just produced. It follows that a text which literally reads &lt; becomes &amp;lt;. That is right, because Text holds a value and not markup, and the reader turns it back into the same four characters. Trying to detect text that looks escaped already would make such values impossible to represent.

A null or empty text is returned as it came. Joining null into a string gives nothing in C#, so an element with empty content results in both cases, just as the present expression would produce. A text of blanks only contains none of the four characters and goes through unchanged. This matters because the header describes instances built with a blank key, and I do not want to decide here whether such an instance should be written at all. Omitting the element would be a change of format, and the object that contains it probably expects the element when reading.

One gap I leave on purpose: control characters such as U+0001 are not permitted in XML 1.0 in any form, not even as a character reference. Escaping cannot rescue them, so the choice would be between dropping them silently and throwing from Write_XML. Either would be a new behaviour for callers, and a reader with its default character checks does not deliver such characters in the first place. The promise is therefore limited to ordinary characters.

The tests should fix two things. One is the exact escaped form, including the cases where nothing may change: the two listed values, empty text, blanks, quotes and null. The other is the actual goal, that a real XmlReader returns the text that went in. For the second I wrap the escaped text in a small element and read it with ReadElementContentAsString, which needs a StringReader and so the System.IO import. The round trip includes ]]> and the carriage return, the two cases that are easy to forget.

I test MaskiereText directly from the nested fixture, which can reach private members of the enclosing class. Pushing an unlisted text through the reader constructor would make the tests depend on how the base class treats unknown values, which is a separate question. The existing test, which compares the whole written line exactly, stays as it is and still guards the tags, the newline and the unescaped output for "Erhebung". What remains unpinned is Write_XML being handed a special character, but the call there is a single expression.

A few comments need to follow. The header says what Write_XML emits and what the fixture checks, and both statements should mention the masking. The comment on InitReader claims that each test calls it first, which stops being true once some tests need no parsed object, so I narrow it to the tests that write an element. The signature of Write_XML does not change, so the call that passes the buffer and extra tabs compiles and behaves as before for the two listed values.

@@ -2,9 +2,11 @@
  * Models a free-text description attribute limited to two values, "Erhebung" and "Berechnung",
  * whose keys equal their texts. An instance is built either from an XmlReader through the base
  * class or with a blank key, and both paths attach the shared static list. Write_XML emits the
- * value as one element on a single line. A nested NUnit fixture reads a sample element and checks
- * that writing it back produces the same text.
+ * value as one element on a single line, with the characters that XML reserves masked in the text.
+ * A nested NUnit fixture reads a sample element and checks that writing it back produces the same
+ * text. It also checks the masking on its own.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -79,8 +81,43 @@
 			// Unlike the nested-element output of other attributes, the value appears inline. For
 			// example, with tabs "" and Text "Erhebung" this gives
 			// <AX_LI_ProcessStep_Punktort_Description>Erhebung</AX_LI_ProcessStep_Punktort_Description>
-			// followed by a newline.
-			xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">" + Text + "</" + xmlBezeichnung + ">");
+			// followed by a newline. The text is masked, so that a "&" or "<" in it does not break
+			// the element.
+			xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">" + MaskiereText(Text) + "</" + xmlBezeichnung + ">");
+		}
+		/// <summary>
+		/// Masks the characters that would not survive as element content. Quotation marks are
+		/// harmless there and stay as they are. Null and empty texts are returned unchanged.
+		/// </summary>
+		private static string MaskiereText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder maskiert = new StringBuilder(text.Length);
+			foreach (char zeichen in text)
+			{
+				switch (zeichen)
+				{
+					case '&':
+						maskiert.Append("&amp;");
+						break;
+					case '<':
+						maskiert.Append("&lt;");
+						break;
+					case '>':
+						// Only "]]>" is forbidden in content, but masking every ">" covers it.
+						maskiert.Append("&gt;");
+						break;
+					case '\r':
+						// A parser would turn a bare "\r\n" into "\n".
+						maskiert.Append("&#xD;");
+						break;
+					default:
+						maskiert.Append(zeichen);
+						break;
+				}
+			}
+			return maskiert.ToString();
 		}
 		[TestFixture]
 		public class AX_LI_ProcessStep_Punktort_DescriptionTests
@@ -92,8 +129,8 @@
 			{
 			}
 			/// <summary>
-			/// Each test calls this first, so every test starts from a freshly parsed object and an
-			/// empty buffer.
+			/// Each test that writes an element calls this first, so it starts from a freshly parsed
+			/// object and an empty buffer. The tests of the masking need neither.
 			/// </summary>
 			public void InitReader()
 			{
@@ -113,6 +150,38 @@
 				// newline fails the test.
 				Assert.That(xml_out.ToString(), Is.EqualTo(Soll_xml));
 			}
+			[TestCase("Erhebung", "Erhebung")]
+			[TestCase("Berechnung", "Berechnung")]
+			[TestCase("", "")]
+			[TestCase("    ", "    ")]
+			[TestCase("\"Verfahren\"", "\"Verfahren\"")]
+			[TestCase("Messung & Rechnung", "Messung &amp; Rechnung")]
+			[TestCase("1 < 2 > 0", "1 &lt; 2 &gt; 0")]
+			[TestCase("&lt;", "&amp;lt;")]
+			[TestCase("Zeile 1\r\nZeile 2", "Zeile 1&#xD;\nZeile 2")]
+			public void MaskiereText_Soll(string text, string soll)
+			{
+				Assert.That(MaskiereText(text), Is.EqualTo(soll));
+			}
+			[Test]
+			public void MaskiereText_Null()
+			{
+				Assert.That(MaskiereText(null), Is.Null);
+			}
+			[TestCase("Messung & Rechnung")]
+			[TestCase("1 < 2 > 0")]
+			[TestCase("&lt;")]
+			[TestCase("a]]>b")]
+			[TestCase("Zeile 1\r\nZeile 2")]
+			public void MaskiereText_Reader(string text)
+			{
+				string xml_in = "<Text>" + MaskiereText(text) + "</Text>";
+				using (XmlReader xmlR = XmlReader.Create(new StringReader(xml_in)))
+				{
+					xmlR.MoveToContent();
+					Assert.That(xmlR.ReadElementContentAsString(), Is.EqualTo(text));
+				}
+			}
 		}
 	}
 }
